The stroke and glyph tests check only one setting order: each stroke's XShift is given before its functions, and the glyph's scales and YShift are set after its strokes are added. Nothing shows that a letter comes out the same when these settings arrive in a different order. The wanted outcome is cases that pin down this order-independence, so a refactor of the factories cannot quietly break it.

The present stroke-level test builds a glyph from two strokes on a bare Grid. It gives the first stroke its XShift of 100 in the object initializer before XFunc and YFunc, adds both strokes, and only then sets XScale 2, YScale 3 and YShift -10 on the glyph before calling SetStoryboard with a fresh Storyboard. Its own summary stresses that the first stroke's XShift comes before its function. That wording hints that order matters to whoever wrote it. Yet the suite never says what should happen when the order is different. A letter that someone sets up naturally, with functions first and shifts last, or with the glyph configured before its strokes are added, is left untested.

I want two new facts rather than turning the existing one into a theory. The existing test stays exactly as it is, so none of its checks are loosened. Each new fact varies one thing, so a failure points straight at the setter or the add path at fault. The first fact names its order in the initializer: Shift 0.5, XFunc, YFunc, and then XShift 100. The second sets XScale, YScale and YShift on the glyph first, then adds the same two strokes as the existing test. It reuses the private Factory helper for the second stroke, as the existing test does.

The expected numbers follow from the same rules the existing test already relies on. With Shift 0.5 a stroke lays down two dots, at t = 0 and t = 0.5. The glyph's XScale multiplies the function value, and the stroke's XShift is added unscaled. The glyph's YScale and YShift work the same way on Y. So the single stroke in the first fact should give X values 0·2+100 = 100 and 0.5·2+100 = 101, and Y values 0·3-10 = -10 and 0.5·3-10 = -8.5. In the second fact the second stroke, X = -t and Y = 2t, adds X values 0 and -1 and Y values -10 and -7. That makes the four expected X values 100, 101, 0, -1 and the Y values -10, -8.5, -10, -7, the same arrays the existing test expects.

There are edge cases to keep in mind. If the glyph probably copies its scales to its strokes only when they are set, strokes added afterwards would keep a scale of 1. The second fact would then see X 100, 100.5 rather than 100, 101 for the first stroke, which is exactly the regression it should catch. Likewise, if a stroke computes its positions when XFunc is assigned, a later XShift would be lost, and the first fact would see 0 and 1 instead of 100 and 101. Both facts use the same Dots helper and a new Storyboard, so apart from the first fact having a single stroke, nothing but the setting order differs from the existing test.

No production code changes here, and the Factory helper keeps its signature, so its calls elsewhere in the partial class still compile. I place the first fact before the stroke-level test it varies and the second after it, keeping each near the case it mirrors.

@@ -52,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// A stroke's XShift given after its functions still moves every dot of that stroke.
+		/// </summary>
+		[Fact]
+		public void AStrokesXShiftSetAfterItsFunctionsStillMovesItsDots()
+		{
+			var panel = new Grid();
+			var glyph = new GlyphFactory();
+			glyph.AddItemsFactory(new ItemsAlongPathFactory
+			{
+				TheElementFactory = new ElementFactory { ThePanelToAddElementTo = panel },
+				Shift = 0.5,
+				XFunc = t => t,
+				YFunc = t => t,
+				XShift = 100
+			});
+			glyph.XScale = 2;
+			glyph.YScale = 3;
+			glyph.YShift = -10;
+			glyph.SetStoryboard(new Storyboard());
+			Assert.Equal(new[] { 100.0, 101.0 }, Dots(panel).Select(dot => dot.X));
+			Assert.Equal(new[] { -10.0, -8.5 }, Dots(panel).Select(dot => dot.Y));
+		}
+
+		/// <summary>
 		/// The first stroke's XShift is set before its function; the glyph's scales and YShift reach
 		/// both strokes.
 		/// </summary>
@@ -77,6 +101,31 @@
 			Assert.Equal(new[] { -10.0, -8.5, -10.0, -7.0 }, Dots(panel).Select(dot => dot.Y));
 		}
 
+		/// <summary>
+		/// The glyph's scales and YShift set before its strokes are added reach them all the same.
+		/// </summary>
+		[Fact]
+		public void ScalesSetBeforeStrokesAreAddedStillReachEveryDot()
+		{
+			var panel = new Grid();
+			var glyph = new GlyphFactory();
+			glyph.XScale = 2;
+			glyph.YScale = 3;
+			glyph.YShift = -10;
+			glyph.AddItemsFactory(new ItemsAlongPathFactory
+			{
+				TheElementFactory = new ElementFactory { ThePanelToAddElementTo = panel },
+				Shift = 0.5,
+				XShift = 100,
+				XFunc = t => t,
+				YFunc = t => t
+			});
+			glyph.AddItemsFactory(Factory(panel, 0.5, t => -t, t => 2 * t));
+			glyph.SetStoryboard(new Storyboard());
+			Assert.Equal(new[] { 100.0, 101.0, 0.0, -1.0 }, Dots(panel).Select(dot => dot.X));
+			Assert.Equal(new[] { -10.0, -8.5, -10.0, -7.0 }, Dots(panel).Select(dot => dot.Y));
+		}
+
 		private static ItemsAlongPathFactory Factory(Panel panel, double shift, Func<double, double> x,
 			Func<double, double> y) => new ItemsAlongPathFactory
 		{
